Code that starts a batch registration can only learn that it has finished by checking IsDone again and again. Let callers ask a RegisterOperation to tell them when it is done. A caller who asks after the operation has finished must be told straight away, because some registrations are complete when they are handed back. Each request is answered at most once and can be withdrawn beforehand. A callback that throws should be logged, without disturbing the registration or the other callbacks. Document which thread callbacks run on. Existing polling code must keep working unchanged.

RegisterOperation is a passive record today. The IsDone setter takes the lock, stores the value and leaves, so nothing happens at the moment a batch completes beyond a boolean changing. Anyone interested has to keep reading that boolean. The book menu does exactly this: it loops while IsDone is false, and it also wraps the same check in a WaitUntil.

Polling suits a progress bar, which wants a fresh number every frame anyway. It suits a caller badly when all it wants is to do one thing at the end, because that caller needs a coroutine and something to host it. The operation already knows the exact moment of completion, since every change of the flag goes through one setter. That makes the setter the natural place to announce it.

I want a public event named Completed that passes the operation itself, so one handler can serve several batches and read Failure or Total from its argument. A plain field-like event is tempting but wrong here. The local caches build an operation, set Progression to the number of URLs, set IsDone to true and only then return it. A caller subscribing to a plain event on such an operation would wait forever, and only for some cache types, which is a nasty trap.

So the event needs its own add accessor. If the operation is not done, the handler is stored; if it is done, the handler is called at once. The test of m_isDone and the storing of the handler have to sit under the same m_lock that the setter uses. Otherwise the flag could flip between the two, and a handler would be stored after the stored ones had already been collected.

On the other side, the setter takes the stored handlers and clears the field in the same locked step that raises the flag. Whichever thread gets the lock first, a given handler is therefore either collected by the setter or called by the add accessor, never both and never neither. Clearing the field also means a finished operation does not keep its subscribers alive.

The calls themselves must happen after the lock is released. A handler is foreign code: it may block, or wait for another thread that is reading a property of the same operation, and holding m_lock through that would invite a deadlock. Collecting the handlers into a local and calling them afterwards avoids it.

Take an operation over three URLs with one subscriber. At present, setting IsDone to true stores true and that is all. With the new setter, value is true and m_isDone is false, so the handler is picked up, the flag is stored and the handler runs once, reading IsDone as true. Setting IsDone to true a second time finds m_isDone already true, leaves the local null and calls nothing. Now take an operation that is returned complete, with Progression 3 and IsDone true: there is no subscriber when the flag goes up, and the later subscription is answered inside the add accessor.

The constructor assigns IsDone = false through the same setter. That is harmless, because value is false and no handlers are gathered, and m_lock exists by then thanks to its field initialiser. Nothing in the class prevents IsDone from being set back to false later. In that case handlers that have already run stay forgotten, and a new subscription waits for the next completion. I consider that the least surprising reading, and it needs no extra state.

Exceptions deserve a decision. If a handler's exception escaped the setter, it would land in whatever code is finishing the registration, and the remaining handlers would be skipped. I prefer to call the handlers one at a time and send any exception to Debug.LogException, which the UnityEngine import already makes available. The same helper serves the late subscriber, so a throwing handler behaves alike in both cases. The cost is that a subscriber cannot catch its own handler's exception around the subscription, which seems fair for a callback.

Threading is the part callers must know about. The handler runs on the thread that sets IsDone, or on the subscribing thread if the operation is already finished. The class locks its fields, so registration probably does its work away from the main thread at least some of the time, and most Unity calls are not allowed there. I considered moving the calls onto the main thread, but this class has no object in the scene and no update loop to do that with. Stating the rule in the event's documentation is the honest option, and the polling route remains for coroutine code.

Order matters too. A handler will naturally read Progression and Failure, so those should hold their final values before IsDone goes up. The local caches already set Progression first. The subclass used for longer registrations still has to be checked for the same order, and I want the expectation written on IsDone itself. Withdrawing a handler works until completion begins; a handler already collected by the setter on another thread may still run once, and the documentation should say so.

Existing callers get what they get today: the flag has the same type, accessibility and values, and with no subscriber the helper returns immediately. Tests should pin down a subscription made before completion, one made after it, a repeated IsDone = true producing a single call, a withdrawn handler staying silent, and two handlers where the first throws and the second still runs. One more is worthwhile: a handler that has another thread read Total and waits for the answer, which would hang if the lock were still held.

@@ -5,7 +5,11 @@
  * not one atomic step. IsDone and Progression can be set from within the assembly, which lets a
  * caller hand back an operation that is already complete. Total and Failure are changed only by
  * subclasses.
+ *
+ * Callers that do not want to poll IsDone can subscribe to Completed. Handlers are stored under the
+ * same lock and always called outside it, so a handler is free to use the operation.
  */
+using System;
 using UnityEngine;
 
 namespace VALROVIA.WebCache
@@ -16,8 +20,13 @@
         private int m_total;
         private int m_progression;
         private int m_failure;
+        private Action<RegisterOperation> m_completed;
         private object m_lock = new object();
 
+        /// <summary>
+        /// Whether the registration is finished. Going from false to true calls the Completed handlers,
+        /// so the other properties should have their final values before this one is set.
+        /// </summary>
         public bool IsDone
         {
             get
@@ -31,9 +40,45 @@
             }
             protected internal set
             {
+                Action<RegisterOperation> handlers = null;
                 lock (m_lock)
                 {
+                    if (value && !m_isDone)
+                    {
+                        handlers = m_completed;
+                        m_completed = null;
+                    }
                     m_isDone = value;
+                }
+                Notify(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Called once when the registration finishes, or at once if it is already finished when the
+        /// handler is added. The handler runs on the thread that sets IsDone, or on the subscribing
+        /// thread in the second case, so it must not assume that it is on Unity's main thread.
+        /// A handler removed while the operation is finishing may still be called.
+        /// </summary>
+        public event Action<RegisterOperation> Completed
+        {
+            add
+            {
+                lock (m_lock)
+                {
+                    if (!m_isDone)
+                    {
+                        m_completed += value;
+                        return;
+                    }
+                }
+                Notify(value);
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_completed -= value;
                 }
             }
         }
@@ -108,5 +153,28 @@
             Failure		= 0;
             Total		= _total;
         }
+
+        /// <summary>
+        /// Calls each handler in turn. Must not be called with the lock held. An exception is logged,
+        /// so that it reaches neither the code setting IsDone nor the remaining handlers.
+        /// </summary>
+        private void Notify(Action<RegisterOperation> _handlers)
+        {
+            if (_handlers == null)
+            {
+                return;
+            }
+            foreach (Action<RegisterOperation> handler in _handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
